When a message arrives while the message center is already open, the list on screen does not change. The player sees no new entry, yet closing the menu marks that message as seen, so it is never presented as new. Messages that come in while the menu is open should appear in the list straight away, newest on top, with previously seen messages dimmed as they are on a fresh opening. Showing the menu again while it is already open, for instance from a message banner, must not list any message twice. Banners and saved messages should keep working as they do now.

The menu builds its rows in one place only, the loop in Show. AddMessage puts the new MessageObject into _saveData.messages, raises newMessages and saves, but nothing there touches the rows. If the menu is closed that is fine, because the next Show picks the message up. If the menu is open, the stored list and the visible list drift apart, and nothing brings them together until the menu is closed and opened again.

What makes this more than a cosmetic delay is Hide. It walks over _saveData.messages and sets shown to true on every entry, not just on those that have a row. The class comment says that closing the menu marks everything listed as seen, and for a message that arrived in the meantime that is untrue: it was never listed, but it is marked anyway. On the next opening it sits among the old messages with nothing to set it apart.

Take two stored messages, A then B, both seen before, so newMessages is 0. The player opens the menu and gets the rows B, A. Now C arrives. Under the present lines there are three stored messages, newMessages is 1, and the rows are still B, A. On closing, C gets shown = true without ever having been on screen. With the new behaviour the rows become C, B, A as soon as AddMessage runs, and when Hide marks C as seen, the player has had it in the list.

One way out is to leave the open list alone and have Hide mark only the messages that have a row. That would keep C unread, but the player would still be looking at a message center that lacks the newest message, perhaps with a banner announcing it at the same moment. Listing the message is what the player expects, and it also makes the marking in Hide correct without changing it. I add a short comment there, because the loop now relies on the open list being complete.

The next choice is between inserting one row at the top and rebuilding the list. Inserting is cheaper, but it needs care with sibling order under messageHolder, and it gets the dimming wrong. A row decides in OnEnable whether to dim itself, and I know that MessageObjectUI tests for newMessages > 0 together with shown. In the example, A and B are enabled while newMessages is 0, so they are not dimmed. If only C is inserted, all three look alike. Rebuilding enables A and B again with newMessages at 1, so they are dimmed and C stands out, exactly as on a fresh opening.

So I move the loop out of Show into a private ListMessages, which both Show and AddMessage use. The order matters in AddMessage: the refresh has to come after newMessages is raised, otherwise the rows are enabled with the old count. I state that requirement in the summary of ListMessages, since it is easy to break by shuffling lines. The loop keeps its habit of activating each row only after its data is set.

AddMessage must also know whether there is a list to refresh. The row count cannot tell it, because an open menu with no messages has zero rows, and that is just the case where the first message should appear. I keep a private flag, _listOpen, set in Show and cleared in Hide. BaseMenu probably has some notion of being open, and MenuManager certainly has MenuOpen, which takes a menu name, but I prefer a flag that follows precisely the period in which this class has its rows built.

The second need follows from the banner. MessageNotification calls MenuManager.Instance.Show<MessageCenterMenu>(), and that can happen while the menu is already open. Whether MenuManager then calls Show on the menu again still has to be checked, but if it does, the present loop simply adds rows to those already there: two messages become four rows. ListMessages clears the old rows first, so the same sequence gives two. The clearing code already exists in Hide, so I give it a name, ClearList, and use it from both places.

Destroy takes effect at the end of the frame, so during a refresh the old rows briefly sit beside the new ones under messageHolder. The new rows are instantiated after them and keep their own order, and _messagesInMenu is cleared at once, so nothing refers to the dying rows afterwards. The cost is one instantiation per stored message for each arrival while the menu is open, which should be a rare event. Whether the scroll position survives is worth a look in the scene.

For callers, the signature of AddMessage stays the same and so does the condition for the banner. ClusterAnimationManager asks for a banner of 1.5 seconds, and it goes on getting that whether or not the menu is open. The saved data is the same list of messages, written by the same Save call before the rows are touched. newMessages still rises by one for a message that comes in while the menu is open, and it stays raised until the menu closes.

A test should open the menu, add a message and check that the active rows under messageHolder have grown by one with the new message first. It should do the same starting from an empty list, since that is what the flag is for. Another should call Show twice and expect one row per stored message. Each has to wait a frame before counting, because of the deferred Destroy. A last case should add a message with the menu closed and check that no row is created.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Messages the notorious players and the buddy sent to the player, newest on top. newMessages
 /// counts those not seen yet; closing the menu marks everything listed as seen.
+/// A message that arrives while the menu is open is added to the list at once.
 /// </summary>
 public class MessageCenterMenu : BaseMenu
 {
@@ -18,6 +19,8 @@
 
     private MessageCenterSaveData _saveData;
     private List<MessageObjectUI> _messagesInMenu = new List<MessageObjectUI>();
+    // True from Show until Hide. The row count can't tell, an open menu may have no messages yet.
+    private bool _listOpen;
 
     private void Awake()
     {
@@ -28,13 +31,18 @@
 
     /// <summary>
     /// Stores the message and, with showNotification, also shows it as a MessageNotification
-    /// banner for showFor seconds.
+    /// banner for showFor seconds. If the menu is open, its list is refreshed to include the message.
     /// </summary>
     public void AddMessage(NotoriousPlayer player, string messageKey, bool showNotification, float showFor)
     {
         _saveData.messages.Add(new MessageObject() { messageKey = messageKey, playerIndex = player.notoriousListPosition });
         newMessages++;
         Save();
+
+        if (_listOpen)
+        {
+            ListMessages();
+        }
 
         if (showNotification)
         {
@@ -46,6 +54,36 @@
     {
         base.Show(args);
 
+        ListMessages();
+        _listOpen = true;
+
+        AnimateInFromCenter();
+    }
+
+    public override void Hide()
+    {
+        base.Hide();
+
+        _listOpen = false;
+        ClearList();
+
+        // AddMessage keeps the open list complete, so every stored message has been on it.
+        foreach (MessageObject message in _saveData.messages)
+        {
+            message.shown = true;
+        }
+        newMessages = 0;
+        Save();
+    }
+
+    /// <summary>
+    /// Builds the rows from the stored messages, replacing those already there. The rows look at
+    /// newMessages when they are enabled, so it has to be up to date before this is called.
+    /// </summary>
+    private void ListMessages()
+    {
+        ClearList();
+
         for (int i = _saveData.messages.Count - 1; i >= 0; i--)
         {
             MessageObjectUI messageObject = Instantiate(messagePrefab, messageHolder);
@@ -54,26 +92,15 @@
             messageObject.gameObject.SetActive(true);
             _messagesInMenu.Add(messageObject);
         }
-
-        AnimateInFromCenter();
     }
 
-    public override void Hide()
+    private void ClearList()
     {
-        base.Hide();
-
         for (int i = 0; i < _messagesInMenu.Count; i++)
         {
             Destroy(_messagesInMenu[i].gameObject);
         }
         _messagesInMenu.Clear();
-
-        foreach (MessageObject message in _saveData.messages)
-        {
-            message.shown = true;
-        }
-        newMessages = 0;
-        Save();
     }
 
     #region SAVE & LOAD
